When two nodes carry an equal Id, the resolver silently keeps the first one it meets and points every reference at it. The later nodes are collected internally, but that collection is never read, so nobody learns that an Id is ambiguous or which node won. I want an opt-in configuration switch that prints the shared Ids with the winning and shadowed node numbers. I also want the result available to callers after resolution, so tests can check it.

Default output and behaviour must stay exactly as today, and configurations saved before this option existed must still load.

ResolveReferences builds two maps in its first phase. idMap goes from Id to the first node seen with that Id, with non-external units walked before external ones. nodeMap goes from that first node to a list of every later node that shares its Id. The second phase looks up each reference of the non-external units in idMap. nodeMap is filled on every call and then dropped when the method returns. Nothing reads it, so the duplicate information the code already gathers is lost.

That matters because a duplicate Id changes where references go, and nothing says so. If a type and a method both end up with Id "t", every reference to "t" lands on whichever one breadth-first order reaches first. The other node keeps its own Nid and never receives an incoming reference. With RemoveUnreferencedNodes on, that loser may then be pruned as an unreferenced leaf. Unresolved references at least get a console listing. Ambiguous ones get nothing.

I want two things, and they serve the same purpose. The first is a configuration switch that, when set, prints the shared Ids after the maps are built. The second is a public, read-only view of the duplicates, so a caller like the importer tests can assert on them rather than scrape console text. The switch defaults to false, so the Dataset.Prepare path, which uses a default configuration, prints exactly what it prints today.

ReferenceResolverConfiguration is marked [Serializable], so a new field is not free. A formatter that checks fields strictly could reject data saved before the field existed. I mark the new ReportDuplicateIds field with [OptionalField]. That needs System.Runtime.Serialization imported. An old payload then deserializes with the field at false, which matches the new default. Nothing else in the configuration changes.

For the exposed data, I keep nodeMap's shape but only the entries whose list is non-empty. That gives a Dictionary<Node, List<Node>> named DuplicateIds, keyed by the node that won the Id, with the shadowed nodes as the value. It is a property with a private setter. The constructor starts it as an empty dictionary, so reading it before ResolveReferences never yields null. Every call reassigns it from that call's nodeMap instead of appending. That avoids the accumulation problem the ReferencedNodes field has, which is documented as growing across calls.

I considered keeping nodeMap itself as the field. Most of its entries are Ids held by a single node, each with an empty list. A caller would have to filter those out every time, so filtering once with Where and ToDictionary is cleaner. I also considered printing the duplicates inside the first loop as they are found. That would scatter the warning across the walk, and it could not report how many nodes share one Id until the walk is done. Reporting once, right after both passes and before the resolving block, gives a complete picture. It also uses the node numbering before any pruning touches the tree.

The report goes through a small private method, ReportDuplicateIds, that mirrors the style of the unresolved listing. It starts with a summary line in the file's "***" prefix style, "***WARNING: {0} ids are shared by {1} nodes.". The second number counts each winner plus its shadowed nodes. Each numbered entry after that gives the Id's text, the Nid the references resolve to, and the comma-separated Nids it shadows. Every node with an Id gets a Nid in the first phase if it lacked one, so all these Nids have values. The class already has a StringBuilder field that nothing uses. Joining the shadowed Nids into it, after resetting its Length, is what it looks meant for.

The unresolved listing caps its output with a bare 100. The duplicate listing should stop at the same point, so I lift that number into a constant, c_MaxReportedEntries, and use it in both loops. The unresolved loop behaves exactly as before. Its comment about stopping after the 100th entry stays true, because the constant is 100.

There are a few edge cases. If both passes contain an equal Id, the non-external node is the key, because pass 0 runs first. The report then honestly shows an external node being shadowed. If there are no duplicates, the method returns before printing anything, so turning the switch on costs no noise. Nodes listed in DuplicateIds may later be removed from their parent by pruning. The doc comment says the dictionary reflects the walk, not the final tree. A node keeps any Nid it had before the call, and the report simply prints whatever Nid it holds.

Here is an example. One non-external unit has Id "u". It has a child type with Id "t", and that type has a child method that also carries Id "t". None of them has a Nid. Breadth-first numbering gives the unit 1, the type 2 and the method 3. Today nodeMap ends up with the type mapped to a list holding the method. References to "t" resolve to the type and nothing is printed. With the switch on, the console shows "***WARNING: 1 ids are shared by 2 nodes." followed by an entry where the ToString of Id "t" resolves to nid 2 and shadows nid 3. DuplicateIds then holds one entry, the type mapped to a list with the method. With the switch off, the output matches today's, but DuplicateIds still holds that entry.

A second example has no duplicates. There, DuplicateIds is empty after the call, and even with the switch on no warning line appears.

A test should build a dataset like the first example. It should resolve with RemoveUnreferencedNodes set to false, as the importer tests already do, and assert that DuplicateIds has exactly one key whose list holds the method. A second test should show that a dataset with unique Ids yields an empty dictionary. A third should check that resolving twice does not double the entries. Console output can be pinned by redirecting Console.Out if wanted, but the property is the sturdier assertion.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace NorviRo.Common
@@ -17,6 +18,13 @@
     public class ReferenceResolverConfiguration
     {
         public bool RemoveUnreferencedNodes = true;
+
+        /// <summary>
+        /// When set, ResolveReferences prints every Id that more than one node carries, together
+        /// with the Nid that references resolve to and the Nids of the nodes it shadows.
+        /// </summary>
+        [OptionalField]
+        public bool ReportDuplicateIds = false;
     }
 
     /// <summary>
@@ -36,10 +44,20 @@
         /// </summary>
         HashSet<Node> ReferencedNodes = new HashSet<Node>();
 
+        /// <summary>
+        /// Ids held by more than one node in the last call to ResolveReferences, keyed by the node
+        /// that references resolve to, with the later nodes it shadows as the value. Reflects the
+        /// walk before pruning, so a shadowed node may no longer be in the tree. Replaced on each call.
+        /// </summary>
+        public Dictionary<Node, List<Node>> DuplicateIds { get; private set; }
+
+        const int c_MaxReportedEntries = 100;
+
         public ReferenceResolver(Dataset p_Dataset, ReferenceResolverConfiguration p_Configuration)
         {
             m_Dataset = p_Dataset;
             m_Configuration = p_Configuration;
+            DuplicateIds = new Dictionary<Node, List<Node>>();
         }
 
         public void ResolveReferences()
@@ -97,6 +115,10 @@
                 }
             }
 
+            //keep only the ids that more than one node carries
+            DuplicateIds = nodeMap.Where(x => x.Value.Count > 0).ToDictionary(x => x.Key, x => x.Value);
+            if (m_Configuration.ReportDuplicateIds) ReportDuplicateIds();
+
             //do the resolving, poor man's style:
             {
                 var unresolvedReferences = new HashSet<Reference>();
@@ -165,11 +187,36 @@
                         Console.WriteLine("{0}. {1} ({2})", i, reference.Id.ToString(), reference.Type);
 
                         // Stops after printing the 100th entry.
-                        if (i++ == 100) break;
+                        if (i++ == c_MaxReportedEntries) break;
                     }
                 }
 
                 Console.WriteLine("Resolution took {0} ms", timer.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Prints the contents of DuplicateIds: a summary line, then one numbered entry per shared Id,
+        /// stopping after the same number of entries as the unresolved reference listing.
+        /// </summary>
+        void ReportDuplicateIds()
+        {
+            if (DuplicateIds.Count == 0) return;
+
+            int total = DuplicateIds.Sum(x => x.Value.Count + 1);
+            Console.WriteLine("***WARNING: {0} ids are shared by {1} nodes.", DuplicateIds.Count, total);
+            int i = 1;
+            foreach (var pair in DuplicateIds)
+            {
+                m_StringBuilder.Length = 0;
+                foreach (var other in pair.Value)
+                {
+                    if (m_StringBuilder.Length > 0) m_StringBuilder.Append(", ");
+                    m_StringBuilder.Append(other.Nid);
+                }
+                Console.WriteLine("{0}. {1} resolves to nid {2}, shadows nid {3}", i, pair.Key.Id.ToString(), pair.Key.Nid, m_StringBuilder.ToString());
+
+                if (i++ == c_MaxReportedEntries) break;
             }
         }
     }
